The slider's SmallChange property claims to set how far the handle moves on keyboard input, but the control ignores the keyboard entirely. Only dragging changes the value. Users should be able to focus the slider and nudge it with the arrow keys (by SmallChange) or page keys (by TickFrequency). The value must stop at Minimum or Maximum rather than popping an error, and listeners must be notified as they are after a drag.

The control exposes SmallChange with the description "The number of positions the slider moves in response to keyboard input". Its setter only stores the number and invalidates. Nothing in the control reads it, and there is no key handling at all. The value changes only through picSlider_MouseMove, which calls MoveSlider(delta), or through the Value setter. A keyboard user therefore has no way to adjust the slider, and the advertised option does nothing.

Two things are missing. The first is focus. The handle is a picture box, which cannot take focus, so pressing it leaves focus wherever it was. I will make the mouse-down handler call Focus() on the control itself so that key presses reach it after the user grabs the handle; tabbing to the control should probably already work, since a UserControl is a tab stop. The second is the key handling. Arrow keys are normally treated as navigation keys, so I override IsInputKey to claim Up and Down. Then OnKeyDown maps Up and Down to ±SmallChange, and PageUp and PageDown to ±TickFrequency. TickFrequency is the natural larger step because it is the spacing the painted ticks already show.

I route the new value through the Value setter instead of writing _value and calling MoveSlider() by hand. The setter already repositions the handle through MoveSlider(). Reusing it keeps the key path on the same value-to-position mapping as programmatic changes. The setter shows "Value out of bounds" for anything outside Minimum..Maximum, so I clamp with Math.Max/Math.Min first. A step past an end then lands on the limit silently. If the clamped value equals the current one, I return without raising anything. The setter raises no events, so for a user-driven step I raise ValueChanging and then ValueChanged myself, the same order a drag produces. A zero or negative SmallChange or TickFrequency would make a key do nothing or move the wrong way, so each step is taken as at least 1. Other keys fall through untouched, with Handled left false.

Example with the defaults (0..100, height 224, handle 16, SmallChange 1, TickFrequency 10) and Value 50. Today pressing Up does nothing at all. With the new handling, Up gives 51, and MoveSlider() sets Top to 208 - Convert.ToInt32(0.51 × 208 = 106.08) = 102. Both events fire, and a ValueChanged handler reads 51. With Value 95, PageUp clamps 105 to 100 and raises both events once. Pressing it again computes 100 again, which equals the current value, so nothing happens and no message box appears.

A test should check several things. Up and Down move by SmallChange. PageUp and PageDown move by TickFrequency. Steps at either limit clamp and raise no events. Each effective step logs "changing" before "changed". Existing callers keep their behaviour: a plain Value assignment still raises no events, and the Minimum and Maximum setters are untouched.

@@ -775,6 +775,8 @@
          // Starts a drag: MouseMove acts only while this flag is set, and MouseEnter/MouseLeave
          // stop changing the cursor.
          isDragModeEnabled = true;
+         // Takes focus so arrow and page keys reach OnKeyDown once the handle has been grabbed.
+         this.Focus();
          Cursor = Cursors.Hand;
 
          if (this.TooltipVisible)
@@ -849,6 +851,39 @@
       }
       #endregion
 
+      #region Keyboard
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+         if (keyData == Keys.Up || keyData == Keys.Down) return true;
+         return base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         int step;
+         switch (e.KeyCode)
+         {
+            case Keys.Up: step = Math.Max(1, _smallChange); break;
+            case Keys.Down: step = -Math.Max(1, _smallChange); break;
+            case Keys.PageUp: step = Math.Max(1, _tickFrequency); break;
+            case Keys.PageDown: step = -Math.Max(1, _tickFrequency); break;
+            default: return;
+         }
+         e.Handled = true;
+         // Clamped here so a step past either end stops at the limit instead of triggering the
+         // Value setter's out-of-bounds message.
+         int newValue = Math.Max(_minValue, Math.Min(_maxValue, _value + step));
+         if (newValue == _value) return;
+         this.Value = newValue;
+         // A key step is a complete user action, so both events are raised, in drag order.
+         if (ChangingValue != null) this.ChangingValue(this, new EventArgs());
+         if (ChangedValue != null) this.ChangedValue(this, new EventArgs());
+      }
+      #endregion
+
       #region Internal functions
 
       /// <summary>
